The reader of a pair hands everything it finds to one item event, whether it is a mail, a contact, a distribution list, a calendar item or a task. Folders found and folders completed are passed on and then forgotten. Once a mailbox has been read, nobody can say how much of each kind came out of it, or how many of its folders were finished. The run needs these numbers to report per mailbox what was migrated. They must carry on across a stop and resume, start from zero for each new scan, and stay safe to read while the scan is still running.

At present `StartReader` builds the reader, wires its events and scans. Five reader events, `eGetMail`, `eventContactFound`, `eventDistListFound`, `eventCalendarFound` and `eventTaskFound`, are each wired to an anonymous delegate that calls `eveItemFound?.Invoke(p_obj)`. `eGetFolder` and `eFolderItemsCompletion` are relayed in the same way to `eveFolderFound` and `eveFolderCompletion`. Nothing is kept. Once an object has gone through, the manager has no record of it. The kind of item is known only at the moment of wiring, because each reader event belongs to one kind, and it is thrown away because all five share one outgoing event.

That is why no summary per mailbox is possible from this class. A listener on `eveItemFound` receives a bare `object`. To count by kind, it would have to guess the kind from the runtime type of that object. That leaks the reader library's item types into the caller, and it repeats knowledge the wiring already has. The manager is the natural place to count, because it is the only code that knows which reader event fired.

The wanted result is a running tally per scan. It holds the number of items handed on for each of the five kinds, the number of folders found and the number of folders completed. Callers can ask for a single count, the total, the folder pair, or a short readable summary line for a report. The existing events keep firing exactly as they do now, with the same object, so the manager that subscribes to them is untouched.

I add a public nested enum, `ItemKind`, with Mail, Contact, DistList, Calendar and Task. Callers have to name it to ask for a count, so it must be public. The counts live in an `int` array sized from `Enum.GetValues(typeof(ItemKind)).Length` and indexed by the enum value. That keeps the five counters together, and a sixth kind would need a new enum member, one more wiring line and one more line in the summary. Two plain ints hold the folder counts.

I considered raising a new event per kind, or widening `eveItemFound` with a kind argument. The delegate `ItemFound` is public and the manager subscribes to it with `new ReaderManager.ItemFound(...)`, so changing its signature would break that code. A parallel set of events would also push the counting onto every listener. Keeping state in the manager and exposing it through query methods leaves the event surface as it is and gives a single source of truth.

The reader's events may well come from a thread other than the one that asks for the counts, such as a UI or coordinating thread polling for a progress report. So every read and write of the counters goes through one private lock object, `m_objCountLock`. The summary reads all seven numbers under one lock, so it never shows a mixed state, for example a folder counted as completed before it was counted as found. The increments are cheap, so the lock adds no noticeable cost to the scan.

I replace the anonymous delegates with small private handlers. `OnItemFound(ItemKind, object)` increments the counter for its kind and then raises `eveItemFound` with the same object. `OnFolderFound` and `OnFolderCompletion` do the same for the folder counters and their events. The increment comes before the event is raised. A listener that asks for counts while handling an item therefore sees that item included, and an exception thrown by a listener cannot stop the item from being counted. The counting happens outside the lock-free invoke, so a listener that calls back into the query methods cannot deadlock.

`StartReader` calls `ResetCounts()` as the first statement in its try block. Every scan therefore starts from zero, even if the same manager instance is reused for another pair, and even if building the reader throws afterwards. In that failure case the counts are simply all zero, which is the truth: nothing was handed on. `ResumeReader` does not reset. A resumed scan continues the same mailbox, so its items add to what was read before the stop. `stop` leaves the counts as they are, so the report can show how far the reader got. I update the comments of both methods to say so, because a reader of those comments would otherwise have to guess.

The mailbox-completion handler is left alone. It reports an error code and user name through `eveLastErrorMsg` and has nothing to count. The demo limits passed in `DownloadParams` are also left exactly as they are. Those limits bound what the reader hands on, while the new counts only record what actually came through, so the two do not interact.

As an example, take a scan that reports two folders, three mails and one contact, and completes one folder before it is stopped. Today the manager sees four `eveItemFound` calls, two `eveFolderFound` calls and one `eveFolderCompletion` call, and afterwards can say nothing about them. With the tally, `GetItemCount(ItemKind.Mail)` gives 3, `GetItemCount(ItemKind.Contact)` gives 1, `GetTotalItemCount()` gives 4, and `GetFolderCounts` gives 2 found and 1 completed. `GetSummary()` returns "Mails: 3, Contacts: 1, Distribution lists: 0, Calendar items: 0, Tasks: 0, Folders completed: 1 of 2". The listeners received exactly the same calls in the same order as before.

Continue the example: after `ResumeReader`, the reader hands on two more mails and completes the second folder. Mail then reads 5, the total reads 6 and the folders read 2 of 2. A fresh `StartReader` on the same instance would first bring every number back to 0.

The summary needs `StringBuilder`, so `System.Text` joins the imports. The class summary comment grows one sentence saying that the manager counts what it hands on, so the class's description stays true.

A test should pin down several things. Each of the five reader events increments only its own kind. Counts start at zero and reset on a new `StartReader`, and they survive `stop` and `ResumeReader`. `eveItemFound`, `eveFolderFound` and `eveFolderCompletion` still fire once per reader event with the identical object. A handler querying counts inside `eveItemFound` sees the current item already counted. The summary text matches the format above for a known set of counts. Another test worth having raises item events from several threads at once and checks that the total equals the number of events raised.

The names that other code relies on are unchanged: `StartReader`, `ResumeReader`, `stop`, `GetLastErrorCode`, `GetTempFolder`, the five delegates and the five events. Everything added is new surface that callers may adopt when they build their per-mailbox report.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Office365ExpressMigrator.Classes;
 using Office365ExpressMigrator.Classes.Common;
 using TORTEZA.MailExaminerCommon;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Reads the source mailbox of one pair: makes the reader through its factory, scans with the
 	/// run's options and hands on what the reader finds. Stop, resume and the last error act on the
-	/// reader of the pair being read.
+	/// reader of the pair being read. It also counts what it hands on, by kind of item, and the
+	/// folders found and completed, so the run can report what was read from each mailbox.
 	/// </summary>
 	internal class ReaderManager
 	{
@@ -32,6 +34,28 @@
 		private const int DEMO_ITEM_LIMIT = 25;
 
 		private ICloudReader m_objReader;
+
+		/// <summary>
+		/// The kinds of item the reader hands on.
+		/// </summary>
+		public enum ItemKind
+		{
+			Mail,
+			Contact,
+			DistList,
+			Calendar,
+			Task
+		}
+
+		/// <summary>
+		/// What the scan of the pair has handed on so far: the items of each kind (indexed by
+		/// ItemKind), the folders found and the folders completed. The reader may raise its events
+		/// on another thread than the one asking, so these are read and written under m_objCountLock.
+		/// </summary>
+		private readonly object m_objCountLock = new object();
+		private readonly int[] m_arrItemCounts = new int[Enum.GetValues(typeof(ItemKind)).Length];
+		private int m_iFoldersFound;
+		private int m_iFoldersCompleted;
 
 		public delegate void ItemFound(object p_obj);
 		public delegate void UpdatePercentage(int p_iPercentage);
@@ -61,9 +85,58 @@
 		}
 
 		/// <summary>
+		/// Brings every count back to zero for a new scan.
+		/// </summary>
+		private void ResetCounts()
+		{
+			lock (m_objCountLock)
+			{
+				Array.Clear(m_arrItemCounts, 0, m_arrItemCounts.Length);
+				m_iFoldersFound = 0;
+				m_iFoldersCompleted = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts an item of the given kind, then hands it on.
+		/// </summary>
+		private void OnItemFound(ItemKind p_enmKind, object p_obj)
+		{
+			lock (m_objCountLock)
+			{
+				m_arrItemCounts[(int)p_enmKind]++;
+			}
+			eveItemFound?.Invoke(p_obj);
+		}
+
+		/// <summary>
+		/// Counts a folder found, then hands it on.
+		/// </summary>
+		private void OnFolderFound(object p_obj)
+		{
+			lock (m_objCountLock)
+			{
+				m_iFoldersFound++;
+			}
+			eveFolderFound?.Invoke(p_obj);
+		}
+
+		/// <summary>
+		/// Counts a folder completed, then hands it on.
+		/// </summary>
+		private void OnFolderCompletion(object p_obj)
+		{
+			lock (m_objCountLock)
+			{
+				m_iFoldersCompleted++;
+			}
+			eveFolderCompletion?.Invoke(p_obj);
+		}
+
+		/// <summary>
 		/// Makes the reader for the source of the pair (the source admin impersonating the source
 		/// user, or the source user signing in) and scans its mailbox. Returns when the scan ends or
-		/// is stopped.
+		/// is stopped. The counts start again from zero.
 		/// </summary>
 		public bool StartReader(Office365ThreadParam p_objThreadParam, FilterOption p_objFilterOption, ArrayList p_objIncludeFolders, bool p_IsDemoVersion)
 		{
@@ -71,6 +144,7 @@
 			bool bResult = false;
 			try
 			{
+				ResetCounts();
 				Office365Credentials objCredentials = p_objThreadParam.objO365Credentials;
 				O365CreateParams objCreateParams = new O365CreateParams();
 				objCreateParams.userImpersonation = objCredentials.IsWithImpersonation;
@@ -85,13 +159,13 @@
 				objCreateParams.m_IsDemoVersion = p_IsDemoVersion;
 
 				m_objReader = new Office365Factory().CreateInstance(objCreateParams, MessageClass.OFFICE365_READER_KEY);
-				m_objReader.eGetFolder += delegate (object p_obj) { eveFolderFound?.Invoke(p_obj); };
-				m_objReader.eGetMail += delegate (object p_obj) { eveItemFound?.Invoke(p_obj); };
-				m_objReader.eventContactFound += delegate (object p_obj) { eveItemFound?.Invoke(p_obj); };
-				m_objReader.eventDistListFound += delegate (object p_obj) { eveItemFound?.Invoke(p_obj); };
-				m_objReader.eventCalendarFound += delegate (object p_obj) { eveItemFound?.Invoke(p_obj); };
-				m_objReader.eventTaskFound += delegate (object p_obj) { eveItemFound?.Invoke(p_obj); };
-				m_objReader.eFolderItemsCompletion += delegate (object p_obj) { eveFolderCompletion?.Invoke(p_obj); };
+				m_objReader.eGetFolder += delegate (object p_obj) { OnFolderFound(p_obj); };
+				m_objReader.eGetMail += delegate (object p_obj) { OnItemFound(ItemKind.Mail, p_obj); };
+				m_objReader.eventContactFound += delegate (object p_obj) { OnItemFound(ItemKind.Contact, p_obj); };
+				m_objReader.eventDistListFound += delegate (object p_obj) { OnItemFound(ItemKind.DistList, p_obj); };
+				m_objReader.eventCalendarFound += delegate (object p_obj) { OnItemFound(ItemKind.Calendar, p_obj); };
+				m_objReader.eventTaskFound += delegate (object p_obj) { OnItemFound(ItemKind.Task, p_obj); };
+				m_objReader.eFolderItemsCompletion += delegate (object p_obj) { OnFolderCompletion(p_obj); };
 				m_objReader.eGetPercentage += delegate (int p_iPercentage) { eveUpdatePercentage?.Invoke(p_iPercentage); };
 				m_objReader.eventMailboxCompletion += delegate (object p_obj)
 				{
@@ -123,6 +197,7 @@
 
 		/// <summary>
 		/// Carries on the stopped scan where it stopped; returns when it ends or is stopped again.
+		/// The counts carry on from where they stood.
 		/// </summary>
 		public bool ResumeReader()
 		{
@@ -130,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Stops the scan; returns when the reader has stopped.
+		/// Stops the scan; returns when the reader has stopped. The counts of what was read so far
+		/// stay until the next StartReader.
 		/// </summary>
 		public bool stop()
 		{
@@ -151,6 +227,64 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items of the given kind the scan of the pair has handed on so far.
+		/// </summary>
+		public int GetItemCount(ItemKind p_enmKind)
+		{
+			lock (m_objCountLock)
+			{
+				return m_arrItemCounts[(int)p_enmKind];
+			}
+		}
+
+		/// <summary>
+		/// How many items of every kind together the scan of the pair has handed on so far.
+		/// </summary>
+		public int GetTotalItemCount()
+		{
+			int iTotal = 0;
+			lock (m_objCountLock)
+			{
+				foreach (int iCount in m_arrItemCounts)
+				{
+					iTotal += iCount;
+				}
+			}
+			return iTotal;
+		}
+
+		/// <summary>
+		/// How many folders the scan of the pair has found and how many it has completed so far.
+		/// </summary>
+		public void GetFolderCounts(out int p_iFoldersFound, out int p_iFoldersCompleted)
+		{
+			lock (m_objCountLock)
+			{
+				p_iFoldersFound = m_iFoldersFound;
+				p_iFoldersCompleted = m_iFoldersCompleted;
+			}
+		}
+
+		/// <summary>
+		/// One line for the report of the pair: the items of each kind and the folders completed
+		/// out of those found, all taken at the same moment.
+		/// </summary>
+		public string GetSummary()
+		{
+			StringBuilder sbSummary = new StringBuilder();
+			lock (m_objCountLock)
+			{
+				sbSummary.Append("Mails: ").Append(m_arrItemCounts[(int)ItemKind.Mail]);
+				sbSummary.Append(", Contacts: ").Append(m_arrItemCounts[(int)ItemKind.Contact]);
+				sbSummary.Append(", Distribution lists: ").Append(m_arrItemCounts[(int)ItemKind.DistList]);
+				sbSummary.Append(", Calendar items: ").Append(m_arrItemCounts[(int)ItemKind.Calendar]);
+				sbSummary.Append(", Tasks: ").Append(m_arrItemCounts[(int)ItemKind.Task]);
+				sbSummary.Append(", Folders completed: ").Append(m_iFoldersCompleted).Append(" of ").Append(m_iFoldersFound);
+			}
+			return sbSummary.ToString();
+		}
+
 		#endregion
 	}
 }
